Looking up a communication object reference by name returns only the first entry with that name. If several entries in an application program share a name, the caller neither learns about the others nor can reach them by name.

Callers should be able to get every entry with a given name, pick one of them by its position among the matches, and list the names that more than one entry carries. A missing name and a position outside the matches should be told apart. The existing lookup by name must keep its result and its exception.

The string indexer filters the collection with `Where` on `Name == name` and takes `FirstOrDefault`. If nothing matches, it throws `ArgumentOutOfRangeException` with the parameter name "name". Its own comment says that it returns the first match in enumeration order, so the code already allows for several entries with equal names. What it does not do is tell the caller that this has happened. The caller gets one `ComObjectRef` and has no sign that another one was passed over.

This matters because nothing in the lookup requires names to be unique, and communication objects of a device with several channels are probably often named alike. `ApplicationProgram` exposes this collection through its `ComObjectRefs` property, so code that starts from a program and a name ends up here. Today such code has to enumerate the whole collection and repeat the name comparison itself, and it has to suspect the problem first.

I want three things that belong together. `FindAllByName` gives every match, an indexer that takes a name and an occurrence picks one match, and `SharedNames` tells which names need that care. The name comparison then lives in `FindAllByName` alone, and the existing string indexer uses it too. That way the single lookup and the full lookup cannot drift apart in what they count as a match.

One alternative is to make the string indexer throw when a name is ambiguous. That would be stricter, but it would break callers that rightly accept the first entry today, so I leave its result alone and only state the rule in its summary. Another alternative is a dictionary from name to entries. It would have to be kept in step with the underlying collection, and whether that collection can change after construction still has to be checked. A plain query over the current contents avoids the question.

`FindAllByName` returns the `Where` query itself and not a list. This keeps the cost of the string indexer as it is, because `FirstOrDefault` still stops at the first match. The price is that each enumeration of the result searches the collection again, so I say that in its documentation. The occurrence indexer needs the number of matches for its checks, so it copies the matches into a list once and works on that.

Take a collection whose entries are named "Switch", "Status", "Switch" in enumeration order. At present `["Switch"]` returns the first entry, and no lookup by name leads to the third. With the change `["Switch"]` still returns the first entry, `FindAllByName("Switch")` yields the first and third, `["Switch", 1]` returns the third, and `SharedNames` yields just "Switch". For the name "switch", `["switch"]` throws with "name" both before and after, since the comparison stays case-sensitive, while `FindAllByName("switch")` is simply empty.

The occurrence indexer can fail in two ways, and I keep them distinct. If no entry has the name, it throws with "name", just like the string indexer. If the name exists but the occurrence is negative or not less than the number of matches, it throws with "occurrence". In the example, `["Switch", 2]` and `["Switch", -1]` both report "occurrence", whereas `["Dimming", 5]` reports "name". The name check comes first, because a position means nothing when there are no matches.

A null name needs no special treatment. The `==` comparison matches a null argument against entries whose `Name` is null, which is what the string indexer does today, and `GroupBy` accepts null as a key. If two entries have no name, `SharedNames` therefore contains null, and passing that null to `FindAllByName` finds both of them. `GroupBy` compares strings by the same ordinal equality as `==`, so the two members agree on which names are equal. It also yields groups in the order in which their keys first occur, which gives `SharedNames` a stable order. The header comment says that lookup is by position or by exact name, so it has to mention the new ways in.

Tests should use a program with at least one repeated name. They should pin down that the string indexer returns the first match and throws with "name" for an unknown one, that `FindAllByName` keeps enumeration order and is empty for an unknown name, and that the occurrence indexer accepts the last valid position and rejects the next one. For `SharedNames`, each repeated name should appear once, and a name used by a single entry should not appear.

@@ -1,7 +1,9 @@
 /*
  * Wraps the deagle communication-object-reference collection of an ApplicationProgram as
  * ComObjectRef instances. The base DomCollection calls CreateInstance to build each wrapper,
- * enumeration filters the collection by type, and lookup is by position or by exact name. Parent
+ * enumeration filters the collection by type, and lookup is by position or by exact name. Names
+ * need not be unique: a lookup can also return all entries with a name or one of them by its
+ * position among the matches, and SharedNames lists the names that occur more than once. Parent
  * narrows the owner to ApplicationProgram.
  */
 using System;
@@ -42,6 +44,18 @@
             return this.OfType<ComObjectRef>().GetEnumerator();
         }
 
+        /// <summary>
+        /// Gets the names that more than one <see cref="ComObjectRef"/> in the collection carries,
+        /// each listed once, in the order in which they first occur.
+        /// </summary>
+        public IEnumerable<string> SharedNames {
+            get {
+                return this.GroupBy(inst => inst.Name)
+                    .Where(sameName => sameName.Count() > 1)
+                    .Select(sameName => sameName.Key);
+            }
+        }
+
         public new ApplicationProgram Parent {
             get {
                 return (ApplicationProgram)this.ParentInternal;
@@ -59,15 +73,13 @@
         }
 
         /// <summary>
-        /// Gets the <see cref="ComObjectRef"/> with the specified name.
+        /// Gets the <see cref="ComObjectRef"/> with the specified name. If several share the name,
+        /// this is the first one in enumeration order; <see cref="FindAllByName"/> returns them all.
         /// </summary>
         public new ComObjectRef this[string name] {
             get {
-                // Returns the first ComObjectRef whose Name equals name exactly and
-                // case-sensitively, in enumeration order.
-                ComObjectRef result =
-                    this.Where(inst => (inst as ComObjectRef).Name == name)
-                    .FirstOrDefault();
+                // FindAllByName is evaluated lazily, so the search stops at the first match.
+                ComObjectRef result = this.FindAllByName(name).FirstOrDefault();
 
                 // A missing name throws ArgumentOutOfRangeException instead of returning null.
                 if (result == null) {
@@ -77,5 +89,41 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Gets one of the <see cref="ComObjectRef"/> instances that share the specified name.
+        /// </summary>
+        /// <param name="name">The name to look for.</param>
+        /// <param name="occurrence">The zero-based position among the matches, in enumeration order.</param>
+        public ComObjectRef this[string name, int occurrence] {
+            get {
+                List<ComObjectRef> matches = this.FindAllByName(name).ToList();
+
+                // A missing name is reported as "name", as in the lookup by name alone. Only a
+                // position outside the matches is reported as "occurrence".
+                if (matches.Count == 0) {
+                    throw new ArgumentOutOfRangeException("name");
+                }
+
+                if (occurrence < 0 || occurrence >= matches.Count) {
+                    throw new ArgumentOutOfRangeException("occurrence");
+                }
+
+                return matches[occurrence];
+            }
+        }
+
+        /// <summary>
+        /// Finds every <see cref="ComObjectRef"/> whose name equals the specified name exactly and
+        /// case-sensitively.
+        /// </summary>
+        /// <param name="name">The name to look for.</param>
+        /// <returns>
+        /// The matches in enumeration order, or an empty sequence if there are none. The collection
+        /// is searched anew each time the sequence is enumerated.
+        /// </returns>
+        public IEnumerable<ComObjectRef> FindAllByName(string name) {
+            return this.Where(inst => inst.Name == name);
+        }
     }
 }
